Enum descriptions are incomplete. A combined flags value comes back as raw member names even when every member carries an EnumMember text, and a member whose EnumMember attribute sets no Value comes back as null. Combined values should read as their members' descriptions, separated by a comma and a space, and a member without a text should give its name, so displayed text is consistent and never null.

GetDescription takes en.ToString() and hands the whole string to GetMember. That works for a single named member. For a combined flags value the string is several names joined with a comma and a space, no member has that name, and the method drops through to en.ToString(). The comment above the lookup says as much. The EnumMember texts exist on the members, but they are never consulted. The second fault is in the attribute branch: it returns Value directly, and Value is null when somebody writes a bare [EnumMember], which is a legal way to mark a member. A method meant to supply display text then returns null although the member name is at hand.

Take a flags enum with Read = 1 described as "can read" and Write = 2 described as "can write". For Read | Write the present lines look up "Read, Write", find nothing and return "Read, Write"; Read alone returns "can read", so the two results don't match in style. With the new lines the string is split into "Read" and "Write", each is looked up, and the result is "can read, can write". For a member Pending marked with a bare [EnumMember], the present lines return null and the new ones return "Pending".

I build on the string that ToString already gives instead of looping over all enum values and testing HasFlag. The loop would need its own rules for a zero member, which every value contains, and for named composites such as ReadWrite, which would be listed next to their parts. ToString has already settled those questions: a named composite comes back as its one name and so keeps its own description. The per-member lookup moves into a private helper, because it now runs once for each name, and the fallback to the name then sits in one place for a missing member, a missing attribute and a missing Value.

Values that match no defined members come back from ToString as a number. That text contains no separator, the lookup finds no member, and the number is returned as it is today. A single described member also gives the same text as before, and an explicitly empty Value stays empty, since only null falls back. The null fallback matters for the joining too: string.Join treats null as an empty string, so without it a bare attribute would leave a gap between separators. Callers do notice two differences: combined values with described members change their text, and null becomes a name. Any code that compares the old combined text probably ought to compare the enum value, but that still has to be checked.

A test should pin down the combined case, a combination where only one member has a text, the bare attribute alone and inside a combination, a named composite with its own text, and an undefined number. The overview comment at the top mentions enum descriptions, so I extend it to say that combined flags values are described member by member.

@@ -1,7 +1,8 @@
 /*
  * Reflection and conversion helpers: whitespace rewriting through one shared Regex, shifting an
  * object's writable DateTime and DateTimeOffset properties into a named time zone, forgiving
- * string-to-enum parsing, enum descriptions from EnumMemberAttribute, type lookup by name across
+ * string-to-enum parsing, enum descriptions from EnumMemberAttribute (member by member for combined
+ * flags values), type lookup by name across
  * loaded assemblies, a default-value test for structs, and a dictionary builder that drops failing
  * entries. UpdateDateTimePropertiesToTimeZone uses GetAllDateTimeProperties to pick the properties
  * it converts.
@@ -122,17 +123,30 @@
         /// <returns></returns>
         public static string GetDescription(this Enum en)
         {
-            // A combined flags value such as "A, B" matches no single member and falls back to
-            // ToString.
-            MemberInfo[] memInfo = en.GetType().GetMember(en.ToString());
+            // A combined flags value reads as its member names, such as "A, B", so each name is
+            // described on its own; an undefined value reads as a number and stays as it is.
+            var type = en.GetType();
+            var descriptions = en.ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => GetMemberDescription(type, name));
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// EnumMember text of one member, or the name itself when there is no such member, no
+        /// attribute, or an attribute without a Value.
+        /// </summary>
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            MemberInfo[] memInfo = enumType.GetMember(name);
             if (memInfo != null && memInfo.Length > 0)
             {
                 object[] attrs = memInfo[0].GetCustomAttributes(
                     typeof(EnumMemberAttribute), false);
                 if (attrs != null && attrs.Length > 0)
-                    return ((EnumMemberAttribute)attrs[0]).Value;
-            }
-            return en.ToString();
+                    return ((EnumMemberAttribute)attrs[0]).Value ?? name;
+            }
+            return name;
         }
 
         /// <summary>
